Every wheel check in the vehicle kit tests reads a single wheel: the left one on the steering axle and the right one on the driven axle. A VehicleControl or ReachDestinationAI that wrote motor torque, brake torque or steer angle to only one side of an axle would pass every test, even though the car would pull to one side in play. The tests should be able to read either wheel of an axle without reaching into axleInfos, and the existing cases should check that both wheels of an axle agree. Current expectations stay as they are.

The shared rig builds two axles. Axle 0 steers and axle 1 drives, and each has a leftWheel and a rightWheel collider. The helpers that tests use to read the outcome are fixed to one side each. Front returns axleInfos[0].leftWheel and Rear returns axleInfos[1].rightWheel. As a result every assertion about wheels covers only two of the four colliders. Take KeysDriveSteerBrakeAndBoost with Vertical at 1 and Horizontal at 0.5. Today it pins right rear torque to 400, left front steer to 15 and right rear brake to 1500. If the left rear wheel got no torque, or the right front wheel no steer, nothing would notice. The same holds for the AI tests. StuckAiReversesForAWhile and AiBrakesInsideStopDistanceWhenAsked read the reverse torque and the brake from the right rear wheel alone.

The one place that needs the other side today is StatsShowTheCar. It sets rpm on both rear wheels, and for the left one it reaches past the helper with c.axleInfos[1].leftWheel. That is a small sign that the helpers are missing an option.

I want the helpers to take the side as an optional argument and keep today's sides as the defaults. Front(c) still means the left front wheel and Rear(c) still means the right rear wheel. Front(c, false) gives the right front wheel and Rear(c, true) gives the left rear wheel. Both read the axle once as an AxleInfo and pick a wheel from it. Every existing call compiles and reads exactly what it reads now, so no current expectation moves. The parameter is named left on both helpers, so the meaning of true is the same for both. The defaults differ only because the existing tests already chose different sides.

I looked at two other ways. The first is four fixed helpers, one per wheel. That doubles the helper surface and forces renames in tests that read fine as they are. The second is a helper that loops over all wheels of an axle and asserts they match. That hides which side broke when a check fails, and it needs a delegate to choose the property, which means bringing in System for Func. A side argument keeps each assertion explicit and its failure readable. It also lets the stats test drop its direct axleInfos access and use Rear(c, true).rpm.

Next, the existing cases gain a mirror assertion for each wheel check, with the same expected value on the other wheel of the axle. In KeysDriveSteerBrakeAndBoost the left rear wheel should also show 400 torque, 0 steer and 1500 brake. The right front wheel should show 0 torque and 15 steer. In the gear test the left rear wheel should also carry 66, and its comment changes from "the driven wheel" to "each driven wheel". In the rollover theory the left rear torque should follow the same row value: 0 while the car lies on its roof, 400 once Tab rights it. In AiDrivesTowardItsTarget the right front wheel should share the -18 or 18 steer, and the left rear wheel the 400 torque. In the stuck test each of the three checkpoints is asserted on both rear wheels: 400 at 2.9 s, then the row's -400 or 400, then 400 again after 2 more seconds. In the brake theory the left rear wheel should match the row's brake and torque, for example 1500 and -400 for the moving car 5 units from a target it must stay at.

One assumption needs care. Mirroring the steer angle supposes that the kit gives both front wheels the same angle rather than an Ackermann split. The torque and brake mirrors likewise suppose an even split across the driven axle. These are probably true of this kit, since the AxleInfo layout with a single steering flag and a single motor flag per axle suggests one value per axle. Still, it should be checked against VehicleControl before these assertions go in. If the steer angles turned out to differ by design, the right front steer checks would have to be dropped and the torque and brake mirrors kept.

I keep the mirrors on the same axle. I do not assert across axles, for example that the front wheels brake as hard as the rear ones. The existing tests make no claim there, and this task is about left and right agreement only.

The file header says Front and Rear each read one wheel from the steering and driven axles. That is no longer accurate, so it has to say which side they read by default and that the other side can be asked for. The new doc comment on the helpers says the same. The stats comment about both rear wheels getting rpm 100 stays true, because the setter only changes how the left wheel is reached.

With these changes, a VehicleControl that wrote motorTorque only to rightWheel would now fail at the new left rear assertion in KeysDriveSteerBrakeAndBoost: expected 400, actual 0. Today that same bug passes. A correct implementation passes both old and new assertions unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exercises the vehicle kit through xUnit: a four-wheel car is assembled in code, keys or an AI
  * target are set, the engine is stepped, and wheel torques, steer angles, transform and UI text
- * are checked. Car builds the rig every test shares; Front and Rear each read one wheel from the
- * steering and driven axles, and Ai puts a ReachDestinationAI on a car without keyboard input so
- * only the AI writes the wheels. Speed sets velocity directly, because several expectations depend
- * on speed rather than on torque.
+ * are checked. Car builds the rig every test shares; Front and Rear read one wheel from the
+ * steering and driven axles, the left front and right rear unless the other side is asked for, so
+ * a test can check that both wheels of an axle agree. Ai puts a ReachDestinationAI on a car
+ * without keyboard input so only the AI writes the wheels. Speed sets velocity directly, because
+ * several expectations depend on speed rather than on torque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,21 @@
         return c;
     }
 
-    static WheelCollider Front(Component c) { return c.GetComponent<VehicleControl>().axleInfos[0].leftWheel; }
-    static WheelCollider Rear(Component c) { return c.GetComponent<VehicleControl>().axleInfos[1].rightWheel; }
+    /// <summary>
+    /// Reads one wheel of the steering axle (Front) or the driven axle (Rear); left picks the side,
+    /// and the defaults keep the left front and right rear wheels that every test reads.
+    /// </summary>
+    static WheelCollider Front(Component c, bool left = true)
+    {
+        AxleInfo a = c.GetComponent<VehicleControl>().axleInfos[0];
+        return left ? a.leftWheel : a.rightWheel;
+    }
+
+    static WheelCollider Rear(Component c, bool left = false)
+    {
+        AxleInfo a = c.GetComponent<VehicleControl>().axleInfos[1];
+        return left ? a.leftWheel : a.rightWheel;
+    }
 
     static ReachDestinationAI Ai(Vector3 target)
     {
@@ -56,10 +70,15 @@
         Input.SetKey(KeyCode.LeftControl, true);
         Engine.Frame();
         Assert.Equal(400f, Rear(c).motorTorque);
+        Assert.Equal(400f, Rear(c, true).motorTorque);
         Assert.Equal(0f, Front(c).motorTorque);
+        Assert.Equal(0f, Front(c, false).motorTorque);
         Assert.Equal(15f, Front(c).steerAngle);
+        Assert.Equal(15f, Front(c, false).steerAngle);
         Assert.Equal(0f, Rear(c).steerAngle);
+        Assert.Equal(0f, Rear(c, true).steerAngle);
         Assert.Equal(1500f, Rear(c).brakeTorque);
+        Assert.Equal(1500f, Rear(c, true).brakeTorque);
         // One frame of boost is expected to bring boostLeft to 99.5, checked to three decimal
         // places.
         Assert.Equal(99.5f, c.boostLeft, 3);
@@ -84,9 +103,10 @@
             Input.SetKey(k, false);
         }
         // A manual box is expected to follow the presses, ending in gear 1, while an automatic box
-        // ignores them and is expected in gear 2; both rows expect 66 on the driven wheel.
+        // ignores them and is expected in gear 2; both rows expect 66 on each driven wheel.
         Assert.Equal(gear, c.m_currentGear);
         Assert.Equal(66f, Rear(c).motorTorque, 3);
+        Assert.Equal(66f, Rear(c, true).motorTorque, 3);
     }
 
     [Theory]
@@ -102,6 +122,7 @@
         Input.SetKey(KeyCode.Tab, flip);
         Engine.Frame();
         Assert.Equal(torque, Rear(c).motorTorque);
+        Assert.Equal(torque, Rear(c, true).motorTorque);
         Assert.Equal(roll, c.transform.eulerAngles.z, 2);
         Assert.Equal(90f, c.transform.eulerAngles.y, 2);
         Assert.Equal(flip ? 1f : 0f, c.transform.position.y);
@@ -122,7 +143,9 @@
         ai.chaseType = mode;
         Engine.Frame();
         Assert.Equal(400f, Rear(ai).motorTorque);
+        Assert.Equal(400f, Rear(ai, true).motorTorque);
         Assert.Equal(steer, Front(ai).steerAngle, 3);
+        Assert.Equal(steer, Front(ai, false).steerAngle, 3);
     }
 
     [Theory]
@@ -137,10 +160,13 @@
         // torque.
         Engine.Run(2.9f);
         Assert.Equal(400f, Rear(ai).motorTorque);
+        Assert.Equal(400f, Rear(ai, true).motorTorque);
         Engine.Run(0.2f);
         Assert.Equal(torque, Rear(ai).motorTorque);
+        Assert.Equal(torque, Rear(ai, true).motorTorque);
         Engine.Run(2f);
         Assert.Equal(400f, Rear(ai).motorTorque);
+        Assert.Equal(400f, Rear(ai, true).motorTorque);
     }
 
     [Theory]
@@ -158,7 +184,9 @@
         Speed(ai, speed);
         Engine.Run(3.1f);
         Assert.Equal(brake, Rear(ai).brakeTorque);
+        Assert.Equal(brake, Rear(ai, true).brakeTorque);
         Assert.Equal(torque, Rear(ai).motorTorque);
+        Assert.Equal(torque, Rear(ai, true).motorTorque);
     }
 
     [Theory]
@@ -199,7 +227,7 @@
         c.boostLeft = 42f;
         Speed(c, 8f);
         Rear(c).rpm = 100f;
-        c.axleInfos[1].leftWheel.rpm = 100f;
+        Rear(c, true).rpm = 100f;
         Input.SetAxis("Vertical", -1f);
         Engine.Frame();
         Assert.Equal(text, t.text);
